In the feedback list, every row written by somebody else gets the same green background, so the colour only says "not mine". When several people leave feedback, the reader has to check each row to see who wrote it. Rows should be coloured per creator, keeping one colour for as long as the form is open. The form should also show which colour belongs to whom. The user's own rows stay uncoloured, and the first other creator keeps today's green. If there are more creators than distinct colours, colours may repeat, but everyone must still be named.

The row formatting handler compares the creator id of each row with the id of the session user, both as strings. When they differ it assigns the style held in Red. That is one shared instance, built in the constructor with a DarkSeaGreen background. The grid can therefore show only two states, mine and not mine, although the handler already holds the exact creator id when it chooses.

Take a session user with id 7 and rows created by 12, 7, 31 and 12. Today the first, third and fourth rows come out DarkSeaGreen and the second keeps the default look. Nothing in the colours shows that the first and fourth rows share an author while the third has a different one. That is the gap I want to close, and it comes entirely from the style not depending on the id.

The fix is to look the style up by creator id instead of using a single field. I keep a dictionary from user id to GridEXFormatStyle. An id met for the first time takes the next colour from a fixed list of eight, and an id already known gets its existing style back. With the same four rows, 12 takes DarkSeaGreen, 7 keeps the default, 31 takes Khaki, and the last row finds 12 in the dictionary and is DarkSeaGreen again.

I put DarkSeaGreen first in the list on purpose. A list with only one other creator then looks exactly as it does now, and people used to green meaning somebody else lose nothing. The remaining colours are all light, so dark row text should stay readable on them.

Another way would be to derive the colour from the id itself, for instance a hash modulo the list length. That would give a person the same colour every time the form opens, but two creators could collide while six colours were still free. In a list with a handful of authors, avoiding collisions matters more to me than stability between sessions. Taking colours in order of appearance guarantees that the first eight creators are all different.

The key has to be the id and not the name. Two users may carry the same name, and they should still be told apart. The id is also what the handler already compares, in the same string form, so the test for own rows and the dictionary lookup work on the same value.

Colours alone are not enough, because a reader who sees Khaki still has to find out whose it is. So the form gets a strip along its bottom edge with one tag per creator, painted in that creator's colour and carrying the name. The tag is created at the moment the colour is handed out, which keeps the two from drifting apart: there is no path that assigns a tint without naming its owner.

That moment is inside the grid's own formatting event, which needs some care. If the strip grew with its content, adding a tag would shrink the grid while it is in the middle of formatting a row. I therefore give the strip a fixed height of 50 pixels, enough for about two lines of tags, and let it scroll when there are more. Adding a tag then lays out only the strip. The price is that the strip takes its space even while it is empty, which I accept.

The name comes from the same data row, through the grid field name of CreatorName, in the way the id is read through CreateUserId. The list data probably carries that column, but I have not confirmed it. The caption therefore checks that the table has the column and falls back to the id if it does not. The same fallback covers a blank name. Without it, a missing column would raise an exception during formatting, and the rows would lose a colouring that works today.

With more than eight creators the colours start again. The ninth creator finds eight entries in the dictionary, 8 modulo 8 is 0, and so that creator gets DarkSeaGreen like the first. Both tags appear in the strip, so the reader can at least see that the colour is shared. Generating further shades would avoid the repeat, but neighbouring shades soon become hard to tell apart, so I prefer an honest repeat. A row with an empty creator id still counts as not mine, as it does now, and all such rows share one colour.

A creator stays in the dictionary and in the strip until the form closes, even if the list is later reloaded without that person's rows. Clearing on reload would hand out colours afresh and could recolour people in front of the user, which defeats the purpose. The tags therefore mean everyone met since the form opened, and the field comment says so. Names are shown with mnemonics switched off, so an ampersand in a name appears as typed.

The designer part of the form builds the existing controls in InitializeComponent, and I leave it alone. The strip is created in the constructor, where Red was built, and docked to the bottom. Docked neighbours make room for it, but a control that is only anchored near the bottom edge would overlap it. Whether the base form has such a control still has to be checked on screen.

Some things in the handler I leave as they are. It still casts the row's data to DataRowView and uses the result directly, and it still asks the middle layer for the session user on each row. Neither has to do with telling creators apart. Red goes away completely, since it is private and the handler's assignment was its purpose; leaving an unused style behind would only mislead the next reader. The comments that describe a single shared style need new wording as well.

A test should feed rows from the session user and two other ids. It should pin down that own rows get no style, that each other id gets its own background, and that a repeated id returns the same style instance without a second tag. A case with nine ids should show the ninth sharing the first colour with nine tags in the strip. Two more cases are worth having: a table without the name column, and a row with a blank name, both of which should put the id on the tag.

@@ -1,11 +1,13 @@
 /*
  * Feedback entry form that binds AutoFeedback fields to three edit boxes and two search boxes,
- * fills the creator and server date when a new record starts, and tints grid rows by creator. The
+ * fills the creator and server date when a new record starts, and gives the grid rows of each other
+ * creator their own tint, named in a legend strip along the bottom of the form. The
  * constructor must set FOperationClass before adding relations and wires each search box's data
  * delegate, key and description field. A flag set by Return in the description box and cleared
  * when the date box is entered returns focus to the end of the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -22,6 +24,22 @@
 	//======================
 	public partial class frmFeedBack : BaseF2.frmBasicSimple
 	{
+        /// <summary>
+        /// Row tints handed out to other creators in order of appearance. After the last one the
+        /// list starts again, so two creators can then share a tint.
+        /// </summary>
+        private static readonly System.Drawing.Color[] CreatorTints =
+        {
+            System.Drawing.Color.DarkSeaGreen,
+            System.Drawing.Color.Khaki,
+            System.Drawing.Color.LightSteelBlue,
+            System.Drawing.Color.LightSalmon,
+            System.Drawing.Color.Thistle,
+            System.Drawing.Color.PaleTurquoise,
+            System.Drawing.Color.Wheat,
+            System.Drawing.Color.LightPink
+        };
+
 		private AutoFeedback			FAutoFeedback;
 		private StfPosition				fStfPosition;
         private CommonInfo				FCommonInfo;
@@ -31,10 +49,15 @@
         /// </summary>
         protected bool                  _CurrentIndex = false;
         /// <summary>
-        /// One shared style instance, created in the constructor and applied by
-        /// frmFeedBack_FormattingRow.
-        /// </summary>
-        private GridEXFormatStyle       Red;
+        /// Row style of every other creator met since the form opened, keyed by user id. Filled
+        /// by GetCreatorStyle and never cleared, so a creator keeps one tint.
+        /// </summary>
+        private readonly Dictionary<string, GridEXFormatStyle> _CreatorStyles = new Dictionary<string, GridEXFormatStyle>();
+        /// <summary>
+        /// Strip at the bottom of the form with one tinted name for each entry of
+        /// _CreatorStyles.
+        /// </summary>
+        private FlowLayoutPanel         _CreatorLegend;
 		//=============
 		public frmFeedBack
 		(
@@ -83,8 +106,13 @@
 			_TypeId.Desc1FieldName = FCommonInfo.CommonDesc.GridFieldName;
 
 
-            Red = new GridEXFormatStyle();
-            Red.BackColor = System.Drawing.Color.DarkSeaGreen;
+            // The height is fixed because entries are added while the grid formats its rows; a
+            // growing strip would resize the grid at that moment.
+            _CreatorLegend = new FlowLayoutPanel();
+            _CreatorLegend.Dock = DockStyle.Bottom;
+            _CreatorLegend.Height = 50;
+            _CreatorLegend.AutoScroll = true;
+            Controls.Add(_CreatorLegend);
 
 		}
 		
@@ -137,15 +165,66 @@
 
         private void frmFeedBack_FormattingRow(object sender, RowLoadEventArgs e)
         {
-            // Compares both ids as strings; rows by other users get the Red style, the user's own
-            // rows keep the default.
-            if ((e.Row.DataRow as DataRowView).Row[FAutoFeedback.CreateUserId.GridFieldName].ToString() != FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserId.ToString())
-            {
-
-                e.Row.RowStyle = Red;
+            DataRow feedbackRow = (e.Row.DataRow as DataRowView).Row;
+            string creatorId = feedbackRow[FAutoFeedback.CreateUserId.GridFieldName].ToString();
+
+            // Compares both ids as strings; rows by other users get the style of their creator,
+            // the user's own rows keep the default.
+            if (creatorId != FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserId.ToString())
+            {
+
+                e.Row.RowStyle = GetCreatorStyle(creatorId, feedbackRow);
                 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the row style of a creator. A creator met for the first time takes the next
+        /// tint and is named in the legend.
+        /// </summary>
+        private GridEXFormatStyle GetCreatorStyle(string creatorId, DataRow feedbackRow)
+        {
+            GridEXFormatStyle style;
+            if (_CreatorStyles.TryGetValue(creatorId, out style))
+            {
+                return style;
+            }
+
+            System.Drawing.Color tint = CreatorTints[_CreatorStyles.Count % CreatorTints.Length];
+            style = new GridEXFormatStyle();
+            style.BackColor = tint;
+            _CreatorStyles.Add(creatorId, style);
+
+            AddLegendEntry(GetCreatorCaption(creatorId, feedbackRow), tint);
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the creator's name from the row, or the user id when the row has no name.
+        /// </summary>
+        private string GetCreatorCaption(string creatorId, DataRow feedbackRow)
+        {
+            string nameField = FAutoFeedback.CreatorName.GridFieldName;
+            if (!feedbackRow.Table.Columns.Contains(nameField))
+            {
+                return creatorId;
+            }
+
+            string creatorName = feedbackRow[nameField].ToString();
+            return creatorName.Trim().Length > 0 ? creatorName : creatorId;
+        }
+
+        private void AddLegendEntry(string caption, System.Drawing.Color tint)
+        {
+            Label entry = new Label();
+            entry.AutoSize = true;
+            // Shows an ampersand in a name as it is written.
+            entry.UseMnemonic = false;
+            entry.Padding = new Padding(6, 3, 6, 3);
+            entry.BackColor = tint;
+            entry.Text = caption;
+            _CreatorLegend.Controls.Add(entry);
         }
 
         private DataTable GetDataForSearchBox_ReciverPositionId(string filterStr)
